When a caller names the stored procedure itself, GetProcedureParameters checks the set filter options against only the first combination registered for that procedure. A procedure registered for several combinations is refused for options that a later registration allows, although the automatic choice picks it for them. A combination using the highest flag bit is always refused, and messages leave out the names of the set options. Named loads should be accepted whenever any one registered combination holds all the set options, whatever the registration order, and messages should name every set option. Automatic choice and existing message texts stay unchanged.

The filter has two ways to reach a procedure. In one it looks for a registered combination that equals the set options exactly, and returns the procedure that goes with it. In the other the caller already knows the procedure name, and the filter only has to decide whether that procedure can take what is set. Both rest on the same registrations, so they should agree: whatever the automatic route would choose, the named route should accept.

They do not agree today. FilterCombinations keeps two parallel lists, procedures and masks, and Add appends to both without looking for an earlier entry of the same name. So one procedure may be registered as often as a collection likes, which is the natural way to describe a procedure with optional parameters. Find searches masks and therefore sees every registration. GetOptions searches procedures with IndexOf, which stops at the first match, so each later registration of the same name is invisible to it.

The named check is built on that single number. It asks GetOptions for the allowed options and refuses when options & ~allowed leaves a bit over. Take a procedure registered first for 1 and then for 3, with options 1 and 2 set, so that options is 3. Find(3) returns the procedure. The named check gets allowed = 1, computes 3 & ~1 = 2, and sets the message that the procedure does not take these options.

The outcome also depends on registration order. Register 3 first and 1 second, and the same call passes, because the wider mask happens to be the one IndexOf finds. Nothing in Add hints that order matters here, and a collection that lists its procedures from narrow to wide would run into the refusal.

The same condition has a second flaw. GetOptions uses -1 for an unregistered procedure, and the check widens that to allowed < 0. The options are bit flags in an int, so any combination with the highest flag is negative. A procedure registered for int.MinValue | 1, which is -2147483647, is refused even when only option 1 is set and the mask plainly contains it. A collection needs many options to get that far, so this is probably rare, but it is the same wrong answer from the same line.

The message for such options is wrong as well. The loop in GetNames runs while bit > 0 && bit <= options. With a negative options value the first test, 1 <= options, already fails, so no name is collected at all and the refusal does not say what was set. Since I am making the check handle that flag, the text explaining a refusal has to handle it too.

I want the question put directly: does some combination of this procedure hold all these options? A yes or no answer needs no sentinel, so the confusion between unregistered and negative goes away by itself. I put that question on FilterCombinations as Accepts, because that class owns the registrations, and the named GetProcedureParameters simply asks it. An unregistered name has no entry, so Accepts returns false and the caller still gets the existing message.

One alternative is to let GetOptions return the union of all masks for a name. It is shorter, but it accepts too much. A procedure registered for 1 and separately for 2 would then take 3, a combination nobody registered and which the automatic route would not find. Checking each combination on its own keeps that case refused, as it is now. Changing what a public method returns could also surprise other code, so GetOptions keeps its result, the first registration or -1, and its comment now says so.

For the storage I replace the parallel lists with one list of FilterCombination entries, each holding ProcedureName and Options. The failing lookup comes from treating the name list as if it had unique keys, and walking whole registrations makes that mistake harder to repeat. Matching two lists by index in the new method would also work, but every lookup would then have to keep the pairing straight. The subset test sits on the entry as Covers, (options & ~this.Options) == 0, which is the test the named check makes today.

Find has to move to the new list without any change in its answer. Today it returns the procedure at the first index whose mask equals the options, or null. Walking the entries in the order they were added and returning the first equal one gives the same. That matters if two procedures share a combination: the earlier one wins now and must keep winning. Collections register through Combinations.Add with a procedure name and an option, and that signature is untouched.

With the new lines the first example goes like this. Options is 3; the entry for 1 leaves 3 & ~1 = 2 and does not cover it, the entry for 3 leaves 0 and does, so Accepts returns true and no message is set. Swapping the two registrations gives the same answer. In the second example, 1 & ~(-2147483647) is 0, so the procedure registered with the highest flag is accepted as well.

For the names I let the loop run until the bit has been shifted out, with bit != 0 as its condition. Starting at 1 it visits 31 positive values, then int.MinValue, and the next shift yields 0. For non-negative options the extra rounds find no set bit, so the names and their order do not change. The cost is a fixed 32 rounds, only when a message is built.

No options set at all deserves a thought. Covers(0) is true for every entry, so a registered procedure named with an empty filter is accepted. Today that already holds for any non-negative mask, since 0 & ~allowed is 0. An unregistered name is still refused in that case, because there is no entry to ask.

Tests should pin the agreement between the two routes: one procedure registered for 1 and for 3, in both orders, accepted by name with both options set. They should also show that registrations for 1 and 2 alone still refuse 3, that an unregistered name is refused with nothing set, that a combination with int.MinValue is accepted, and that a refusal involving that flag names it. One more should fix the first-registered result of Find and GetOptions, so that the new storage stays honest.

@@ -10,6 +10,8 @@
 	/// for each filter option and the procedures it can run, each with the combination of options
 	/// (OR-ed bit flags) it takes. A caller sets option values; GetProcedureParameters then picks
 	/// the procedure whose combination is exactly the set options and fills its parameters.
+	/// A procedure with optional parameters can be registered once for each combination it takes;
+	/// a caller that names the procedure itself needs one of these to hold all the set options.
 	/// </summary>
 	public class VaultFilter : VaultObjectBase
 	{
@@ -50,26 +52,72 @@
 		}
 
 		/// <summary>
-		/// The procedures the filter can choose, each with its combination of options.
+		/// A procedure registered for one combination of options.
+		/// </summary>
+		public class FilterCombination
+		{
+			public string ProcedureName;
+			public int Options;
+
+			/// <summary>
+			/// Whether all the given options belong to this combination.
+			/// </summary>
+			public virtual bool Covers(int options)
+			{
+				return (options & ~this.Options) == 0;
+			}
+		}
+
+		/// <summary>
+		/// The procedures the filter can choose, each with its combinations of options.
 		/// </summary>
 		public class FilterCombinations
 		{
-			private ArrayList procedures = new ArrayList();
-			private ArrayList masks = new ArrayList();
-
+			private ArrayList items = new ArrayList();
+
+			/// <summary>
+			/// Registers the procedure for a combination of options, next to any combination it
+			/// already has.
+			/// </summary>
 			public virtual void Add(string procedureName, int options)
 			{
-				this.procedures.Add(procedureName);
-				this.masks.Add(options);
-			}
-
-			/// <summary>
-			/// The options registered for the procedure, or -1 when it is not registered.
+				FilterCombination combination = new FilterCombination();
+				combination.ProcedureName = procedureName;
+				combination.Options = options;
+				this.items.Add(combination);
+			}
+
+			/// <summary>
+			/// The options of the first combination registered for the procedure, or -1 when it is
+			/// not registered. Accepts checks options against all its combinations.
 			/// </summary>
 			public virtual int GetOptions(string procedureName)
 			{
-				int index = this.procedures.IndexOf(procedureName);
-				return index < 0 ? -1 : (int)this.masks[index];
+				foreach (FilterCombination combination in this.items)
+				{
+					if (combination.ProcedureName == procedureName)
+					{
+						return combination.Options;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Whether one of the combinations registered for the procedure holds all the given
+			/// options. Options of two combinations are not mixed; a procedure that is not
+			/// registered accepts nothing.
+			/// </summary>
+			public virtual bool Accepts(string procedureName, int options)
+			{
+				foreach (FilterCombination combination in this.items)
+				{
+					if (combination.ProcedureName == procedureName && combination.Covers(options))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -77,8 +125,14 @@
 			/// </summary>
 			public virtual string Find(int options)
 			{
-				int index = this.masks.IndexOf(options);
-				return index < 0 ? null : (string)this.procedures[index];
+				foreach (FilterCombination combination in this.items)
+				{
+					if (combination.Options == options)
+					{
+						return combination.ProcedureName;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -152,15 +206,15 @@
 		}
 
 		/// <summary>
-		/// Fills the parameters of the named procedure, which takes any of the options registered
-		/// for it; a message tells when a set option is not one of them.
+		/// Fills the parameters of the named procedure. All the set options must belong to one of
+		/// the combinations registered for it, of which other options may stay unset; a message
+		/// tells when no combination of the procedure holds them all.
 		/// </summary>
 		public virtual void GetProcedureParameters(string procedureName, ref ArrayList parameterList)
 		{
 			this.ClearMessages();
 			int options = this.GetSetOptions();
-			int allowed = this.combinations.GetOptions(procedureName);
-			if (allowed < 0 || (options & ~allowed) != 0)
+			if (!this.combinations.Accepts(procedureName, options))
 			{
 				this.SetMessage("The stored procedure " + procedureName + " does not take the filter options that are set: ", options,
 					"Toolkit.VaultFilter.GetProcedureParameters.OptionsNotAccepted");
@@ -230,7 +284,8 @@
 				return names != null && names.ContainsKey(0) ? (string)names[0] : "None";
 			}
 			ArrayList result = new ArrayList();
-			for (int bit = 1; bit > 0 && bit <= options; bit <<= 1)
+			// The highest flag makes the number negative, so go on until the bit is shifted out.
+			for (int bit = 1; bit != 0; bit <<= 1)
 			{
 				if ((options & bit) != 0)
 				{
